Removing an employee from a collection does more database work than it needs. Before it touches the collection, the handler fetches a whole employee and a whole property, only to see whether each one is there, and then never uses either of them. This happens on every removal that goes through.

Please make those two checks as light as the data source allows, so that the collection is the only thing loaded in full. Callers should notice no difference: the same requests succeed, and the same not-found errors come back in the same order with the same details.

The handler makes two checks before it reaches the collection, and both ask a yes-or-no question by fetching a record. The first takes GetAll from the employee repository, runs FirstOrDefault with a predicate on property and number, and compares the result with null. The second takes Find with a PropertyPKSpecification, runs TryFirst, and looks at HasNoValue. After those tests neither the employee nor the property is read again: the employee error is built from nameof and command.EmployeeNumber, and the property error from nameof and command.PropertyId.

So the cost is in what the queries bring back, not in how many there are. A successful removal passes both checks, which means it pays every time for one Employee and one Property that are thrown away at once. If those types carry many columns, or are mapped with owned values, the waste grows with them while the answer stays a single bit.

The natural operation for this is Any. If GetAll and Find return queryables, which is probable for repositories of this kind but still has to be checked, Any becomes an existence query and no entity is built. TryFirst is the weaker case today: it comes from CSharpFunctionalExtensions and, as far as I know, works on a plain sequence, so it probably enumerates the query and builds the property instead of letting the provider narrow the request. If the repositories turn out to return in-memory sequences, Any still stops at the first match just as FirstOrDefault does, so the change is then neutral rather than harmful.

I pass the predicate straight to Any and leave it as it is: property id equal and employee number equal. I do not want to rewrite the comparison, because the provider already has to translate exactly this one, and any difference in how Id or a string is compared could change who is found. The only difference is that the two values arrive as method parameters instead of being read through the command object inside the lambda.

A bolder option is to drop the property check altogether, on the grounds that an employee with that PropertyId implies the property. That would save a whole round trip, but it rests on a foreign key and on there being no filtered or soft-deleted properties, and I cannot vouch for either from this code. If the assumption failed, a request that now gets the property NotFound error would carry on. I prefer the smaller gain that cannot alter an outcome.

Another option is to load the collection first and run the checks only when it is missing. That changes which error wins when several things are wrong, and it brings the items into memory for requests that are going to be refused. The present order already puts the heaviest read last, so I keep it and say why in the comment there. The collection itself has to stay a full load through the writable repository, since the removal works on that object.

I put the two questions into small private methods, EmployeeExists and PropertyExists. The conditions in Handle then read as what they are, and nobody is handed an entity variable that invites later use. The remark about matching on property and number but not on the collection belongs beside the predicate, so it moves to EmployeeExists. The remark about the order of the two errors stays in Handle, where the order is decided.

Take property 3, which exists and has employee "1001", and a command for that property and number. Today FirstOrDefault returns the Employee, the null test is false, TryFirst returns a Maybe with the Property in it, HasNoValue is false, and the handler goes on to the collection. With the new lines EmployeeExists gives true, PropertyExists gives true, both negated conditions are false, and the handler goes on to the same collection read. I know of a test that removes "1001" from a team and asserts success; it should be unaffected.

Now take number "9999" on the same property, with no such employee. Today FirstOrDefault gives null and the reply is NotFound for Employee, EmployeeNumber and "9999". Afterwards Any gives false, the negation is true, and the same line returns the same error. For property 99, which does not exist and has no employees, the first check fails in both versions, so the employee error is still the one returned. If property 99 had a stray employee row with the requested number, the employee check would pass and the property check would return its own NotFound with 99, again as today.

There is one side effect to consider. If the read-only repositories track what they load, the discarded employee and property are at present sitting in the same context when the collection arrives, and could be linked to it silently. A read-only repository probably does not track, but I would check this, and also whether DeleteEmployee reaches for the employee through such a link. If it does, the collection's own specification is the right place to load it.

For tests, the outcomes matter most: a valid removal succeeds, an unknown number gives the employee error, and an unknown property without employees gives the employee error rather than the property one. A case with an employee row whose property is missing would pin the second check, if the test database allows such a row. An employee who exists only in another collection of the same property should still get past the first check, since the match ignores the collection.

To confirm the gain itself, I would look at the SQL the two checks produce and expect existence queries without the entity columns. I would not turn that into an assertion on query text, which would break with a provider upgrade. The constructor, the command and the result type all stay as they are, so nothing that builds or sends this command has to change.

@@ -1,8 +1,10 @@
 /*
  * Removes a single employee, by employee number, from an employee collection of a property, while
  * keeping at least one employee in that collection. The Handler first confirms that the employee
- * exists for the property, then that the property exists, then loads the collection and its items
- * through the writable repository. A collection holding exactly one item is refused outright.
+ * exists for the property, then that the property exists. Both are asked as existence checks,
+ * since neither record is used afterwards. Only then are the collection and its items loaded,
+ * through the writable repository, because they are what the removal works on. A collection
+ * holding exactly one item is refused outright.
  * Otherwise the removal is handed to the collection's DeleteEmployee, whose failure Error is
  * passed back unchanged. Every outcome is a Result inside a completed Task, and a missing record
  * never causes a throw.
@@ -49,6 +51,11 @@
                 return new Command(propertyId, collectionId, employeeNumber);
             }
         };
+
+        /// <summary>
+        /// Asks the read-only repositories only whether the employee and the property exist, and
+        /// loads in full just the collection that the removal changes.
+        /// </summary>
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Sky.NetCore.Exception.Error>>, Result<bool, Sky.NetCore.Exception.Error>>
         {
             private readonly IRepository<EmployeeCollection> _employeeCollectionRepo;
@@ -67,23 +74,25 @@
             public Task<Result<bool, Sky.NetCore.Exception.Error>> Handle(CommandEnvelope<Command, Result<bool, Sky.NetCore.Exception.Error>> request, CancellationToken cancellationToken)
             {
                 var command = request.Command;
-                // The employee is matched on property and number only, not on the collection, so
-                // an employee who exists in another collection of the same property passes this
-                // check. Because this runs before the property check, an unknown property id with
-                // no employees gives the employee NotFound error rather than the property one.
-                var employee = _employeeReadRepo.GetAll().FirstOrDefault(emp => emp.PropertyId == command.PropertyId && emp.EmployeeNumber == command.EmployeeNumber);
-                if (employee is null)
+                // Because this runs before the property check, an unknown property id with no
+                // employees gives the employee NotFound error rather than the property one. Only
+                // the existence of a match matters, as the employee is not used further on.
+                if (!EmployeeExists(command.PropertyId, command.EmployeeNumber))
                 {
                     return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(Employee), nameof(Employee.EmployeeNumber), command.EmployeeNumber));
                 }
-                var existingProperty = _propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).TryFirst();
-                if (existingProperty.HasNoValue)
+
+                // Likewise a plain existence check: the error below needs only the id from the
+                // command, and nothing is read from the property itself.
+                if (!PropertyExists(command.PropertyId))
                 {
                     return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(Property), nameof(Property), (int)command.PropertyId));
                 }
 
-                // The collection is loaded through the writable repository with a specification
-                // named for its items, and EmployeeCollectionItems is read right after.
+                // The collection is the one record loaded in full, because the removal works on
+                // it. It comes through the writable repository with a specification named for its
+                // items, and EmployeeCollectionItems is read right after. It stays the last of the
+                // three reads, so a request refused above never pays for loading the items.
                 var existingEmployeeCollection = _employeeCollectionRepo.Find(new EmployeeCollectionPKSpecificationWithItems(command.PropertyId, command.CollectionId)).TryFirst();
                 if (existingEmployeeCollection.HasNoValue)
                 {
@@ -109,6 +118,33 @@
                 return Task.FromResult(Result.Success<bool, Sky.NetCore.Exception.Error>(true));
             }
 
+            /// <summary>
+            /// Tells whether the property has an employee with this number. The match is on
+            /// property and number only, not on the collection, so an employee who exists in
+            /// another collection of the same property counts as found.
+            /// </summary>
+            /// <remarks>
+            /// Any needs only a yes or no, so a queryable source can answer it without returning
+            /// the employee's columns or building an Employee.
+            /// </remarks>
+            private bool EmployeeExists(Id propertyId, string employeeNumber)
+            {
+                return _employeeReadRepo.GetAll()
+                    .Any(emp => emp.PropertyId == propertyId && emp.EmployeeNumber == employeeNumber);
+            }
+
+            /// <summary>
+            /// Tells whether the property exists.
+            /// </summary>
+            /// <remarks>
+            /// Uses Any rather than TryFirst for the same reason as EmployeeExists: TryFirst hands
+            /// back a whole Property, which the handler has no use for.
+            /// </remarks>
+            private bool PropertyExists(Id propertyId)
+            {
+                return _propertyReadRepo.Find(new PropertyPKSpecification(propertyId)).Any();
+            }
+
         }
     }
 }
